The board post window has a layout for guild managers, with confirm and delete buttons, but nothing can switch it on. The manager flag starts false and is never set, so managers always get the plain read or write layout. Callers should be able to say whether the viewer has manager rights when they open the window. Callers that pass only the mode must keep today's behaviour.

Today `LateInit` reads only the mode from `parameters[0]` and then drives every toggle from `curMenu` and `bMaster`. `bMaster` is declared `false` and nothing assigns it. So `MasterConfirmBtn` and `MasterDeleteBtn` are always hidden, and the `!bMaster` terms in the other `SetActive` calls are always true. The whole master layout is wired up in `Init` and documented on the field, yet it cannot be reached. The missing piece is a way for the opener to pass the manager state in.

The window already takes its mode through the `parameters` array, so the natural channel is a second, optional entry: `parameters[1]` holding a bool. I considered making `bMaster` public and letting callers set it before opening. `LateInit` runs as part of opening, though, and every other input comes through `parameters`, so a field set from outside would break that pattern and be easy to get wrong on a reused panel. A second mode value in `eMenuType` is another option. It would tie manager rights to one layout, but the existing code treats `bMaster` as independent of `curMenu`, since the master buttons show in either mode.

The flag should be optional and forgiving, unlike the mode cast. The cast on `parameters[0]` throws for a wrong type, and that stays as it is. For the flag, a missing second entry or a value that is not a bool means no manager rights. That keeps every existing caller that passes only the mode working exactly as now. `LateInit` should assign `bMaster` every time, not only when the entry is present. Otherwise a panel reopened without the flag would keep the rights from the previous opening. I read the entry in a small helper beside the field, which keeps `LateInit` to one line for it. `parameters` is probably an `object[]` on `UIBasePanel`, so `Length` is the bound to check. Index 0 is already read before this, so the array is known to exist at that point.

Examples. With parameters `{ eMenuType.Read }`, `bMaster` stays false both now and after, and `ConfirmBtn`, `WriterLbl` and `WriteDateLbl` show. With `{ eMenuType.Read, true }`, today `bMaster` is still false and the same plain read layout appears. With the new lines `bMaster` becomes true: the two master buttons show, and Confirm, Regist, Cancel and both writer labels are hidden. With `{ eMenuType.Write, "yes" }`, the string is not a bool, so the flag is false and Regist and Cancel show as before. The collider logic depends only on `curMenu`, so a manager in read mode still cannot edit the inputs.

A test should pin down four cases. A one-entry array gives the same layout as today. `true` at index 1 shows only the master buttons in both modes. A non-bool at index 1 counts as false. A second opening without the flag after one with it hides the master buttons again. The comments on the field and above the mode cast need to mention the optional second entry.

@@ -25,9 +25,26 @@
 
     /// <summary>
     /// When true, the two master buttons show, and every read or write button and label toggled in
-    /// LateInit is hidden whatever curMenu says.
+    /// LateInit is hidden whatever curMenu says. LateInit sets it on every call from the optional
+    /// parameters[1].
     /// </summary>
     bool bMaster = false;
+
+    /// <summary>
+    /// Reads the optional manager flag from parameters[1]. A missing entry, or a value that is not
+    /// a bool, means no manager rights, so callers that pass only the mode keep the plain layouts.
+    /// </summary>
+    bool ReadMasterFlag()
+    {
+        if (parameters.Length < 2)
+            return false;
+
+        object value = parameters[1];
+        if (value is bool)
+            return (bool)value;
+
+        return false;
+    }
 
     public enum eMenuType
     {
@@ -88,6 +105,9 @@
         // parameters[0] must hold the mode, either as an eMenuType or as an int. A missing entry,
         // or a boxed value of another type, throws before any control is set.
         curMenu = (eMenuType)parameters[0];
+        // parameters[1] may hold a bool for manager rights. It is read on every call so a reused
+        // panel does not keep the rights of an earlier opening.
+        bMaster = ReadMasterFlag();
 
         MasterConfirmBtn.gameObject.SetActive(bMaster);
         MasterDeleteBtn.gameObject.SetActive(bMaster);
